The new-member defaults carry a start date and an end date, but they only fit a member who begins on the default start date. When someone joins on another day, the default end date stays where it is, so the membership comes out too short or too long. The defaults should be able to tell which end date belongs to any given start date, keeping the default membership length in calendar terms. Defaults that have no end date, or that give no usable length, should keep yielding their own end date. The existing default values must stay as they are.

MemberDefaultsDto holds StartDate and EndDate as two independent nullable values, read from joindate and expiredate. Together they imply a membership length, yet nothing in the class expresses it. Code that gives a new member a different start date can only take EndDate as it stands or work out the length for itself. The member import and the common member data both fetch these defaults for the current user; the import in particular probably meets start dates that differ from the default one.

Suppose the defaults run from 2024-01-15 to 2025-01-14 and a member starts on 2024-03-01. Today the only end date on offer is 2025-01-14, so a membership meant to last a year is about six weeks short. The right answer is 2025-02-28, the last day of a full year from the first of March. The same defaults with a start of 2024-01-15 must still give 2025-01-14.

The obvious shortcut is to move the end date by the same number of days as the start date. That goes wrong around leap days and uneven months. The span above is 365 days, and 365 days after 2024-03-01 is 2025-03-01, one day too many. So I look for a length in whole calendar months first and fall back to days only when there is none. Two conventions need recognising: an end date on the same day of the month as the start, and an end date one day earlier, where the last day is included. In the example the first check finds no match, the second finds 12 months, and the result is 2025-03-01 less one day.

A length that is not whole months is most likely a short fixed period, and there the day count is the sensible reading. Defaults from 2024-01-01 to 2024-01-15 match neither month check, so a start of 2024-03-01 gives 2024-03-15, keeping the 14 days. Equal start and end dates take the same route and give back the start date itself.

Some defaults describe no length at all. With no end date, the answer is null, as EndDate is now. With an end date but no start date, or an end before the start, there is nothing to carry over, so the default end date is the only honest answer. An end date of 9999-12-31 needs the same treatment: it would act as an open-ended marker, and adding a day or a year to it would throw. Other very distant end dates could still overflow when moved to a later start, but I do not want to guess which of them are markers.

I make this a method, GetEndDateFor, and not a change to the StartDate setter. A setter that also moved EndDate would depend on the order in which the read fills the two properties and could alter the loaded defaults. A method that only reads the two fields leaves the stored values and column mappings alone, so existing callers get what they get today. It works with dates only and drops any time of day, so a start date with a clock time does not leak into the end date.

The month check goes into a small private static helper, since both conventions need it with different end dates. It accepts only a positive number of months that lands exactly on the given date. The header comment says this class and MemberDto correspond one to one; that still holds for the properties but not for the new method, so the wording has to say so. The class summary and the note on the two dates should also point to the new ability.

Tests should pin down both examples, the default start giving the default end, and a same-day-of-month span such as 2024-01-15 to 2025-01-15, which for a 2024-03-01 start gives 2025-03-01. They should also cover a missing start, a missing end, reversed dates, 9999-12-31, and a start date with a time of day. One more check is worthwhile: StartDate and EndDate hold the same values after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Receives from sp_MEM_GetMemberDefaults, called with pvUser_Sec_Id, the starting values for a new
  * member. These are the status, dates, lookup ids, phone types and inclusion flags. Each property
- * has the same name, type and column as its counterpart in MemberDto, so the two classes
- * correspond one to one. There is no update procedure, so this class is only read.
+ * has the same name, type and column as its counterpart in MemberDto, so the properties of the
+ * two classes correspond one to one. There is no update procedure, so this class is only read.
+ * Beyond the properties, it works out the end date for a member who starts on another day.
  */
 using System;
 using prironor.Shared.Attributes;
@@ -11,7 +12,8 @@
 namespace prironor.Shared.DTOs.Members
 {
     /// <summary>
-    /// The values a new member starts with, for the current user.
+    /// The values a new member starts with, for the current user, and the membership length
+    /// that the default dates imply.
     /// </summary>
     [StoredProcedureGetSingle("sp_MEM_GetMemberDefaults", "pvUser_Sec_Id")]
     public class MemberDefaultsDto : DtoBase
@@ -30,6 +32,7 @@
 
         /// <summary>
         /// StartDate and EndDate are nullable, so a default with no start or end date holds null.
+        /// EndDate belongs to StartDate; for any other start date use GetEndDateFor.
         /// </summary>
         private DateTime? _startDate;
         [DbColumn("joindate")]
@@ -45,6 +48,31 @@
         {
             get => _endDate;
             set => SetValue(ref _endDate, value, nameof(EndDate));
+        }
+
+        /// <summary>
+        /// The end date, without time of day, for a member who starts on the given date. It keeps
+        /// the length between StartDate and EndDate, in whole months where possible, else in days.
+        /// Without a usable length the default end date is returned, which may be null.
+        /// </summary>
+        public DateTime? GetEndDateFor(DateTime startDate)
+        {
+            var defaultStart = _startDate?.Date;
+            var defaultEnd = _endDate?.Date;
+            if (defaultStart == null || defaultEnd == null || defaultEnd < defaultStart
+                || defaultEnd == DateTime.MaxValue.Date)
+                return defaultEnd;
+
+            var months = GetWholeMonths(defaultStart.Value, defaultEnd.Value);
+            if (months.HasValue)
+                return startDate.Date.AddMonths(months.Value);
+
+            // The end date may be the last day included, one day short of whole months.
+            months = GetWholeMonths(defaultStart.Value, defaultEnd.Value.AddDays(1));
+            if (months.HasValue)
+                return startDate.Date.AddMonths(months.Value).AddDays(-1);
+
+            return startDate.Date.Add(defaultEnd.Value - defaultStart.Value);
         }
 
         private int _referenceId;
@@ -124,5 +152,15 @@
             get => _isFlag;
             set => SetValue(ref _isFlag, value, nameof(IsFlag));
         }
+
+        /// <summary>
+        /// The number of months from one date to the other, or null if it is not a whole number
+        /// above zero.
+        /// </summary>
+        private static int? GetWholeMonths(DateTime from, DateTime to)
+        {
+            var months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            return months > 0 && from.AddMonths(months) == to ? months : (int?)null;
+        }
     }
 }
